The server manager always autosaves its server list every five minutes, and nothing can change that. The host service and tests need a way to turn periodic saving off or pick a different interval, for example while switching config files or during test runs.

Today the private constructor sets up a System.Timers.Timer with AutoReset true, an Interval of 300000 ms and Enabled true. The timer field is private and readonly, and no member exposes it. Every five minutes timer_Elapsed calls Save(), which writes to configFile and stores the path in the registry. Nothing outside the class can stop that or change its timing. A host that swaps ConfigFile around a save, or a test that writes to a scratch file through Save(file), cannot keep the autosave from also writing to whatever configFile happens to hold at that moment.

The simplest fit is two public properties on the singleton that pass straight through to the timer. One is a bool that maps to timer.Enabled. The other is the interval in milliseconds, which maps to timer.Interval and uses double because the timer does. I prefer this over adding constructor parameters or a separate settings object. The instance is created eagerly by a static field initializer, so callers cannot pass anything in, and properties work the same way as the existing ConfigFile property. The default stays as it is: enabled, 300000 ms. So Service.cs, the tests and remote clients see no difference unless they set the new values.

For edge cases, an interval of zero or less is rejected with ArgumentOutOfRangeException, which gives a clearer message than the timer's own ArgumentException. For example, setting 60000 makes the next save come one minute after the change, because assigning Interval on an enabled timer restarts its countdown. Setting 0 throws, and the interval stays at 300000. Turning autosave off and back on also restarts the five-minute countdown. AutoReset stays true, so changing the interval while the timer is disabled does not fire an extra save. The constructor comment has to say that the five minutes are only a default and can be changed or switched off.

A test should check the defaults, which are AutoSave true and AutoSaveInterval 300000. It should show that a non-positive interval throws and leaves the old value in place. Since the object is a singleton, the test must set AutoSave back to true afterwards.

@@ -37,11 +37,11 @@
 		{
 			timer.AutoReset = true;
 			timer.Elapsed += timer_Elapsed;
-			// 300000 ms is five minutes; the timer saves the server list to the current config
-			// file on every tick.
+			// 300000 ms is five minutes by default (see AutoSaveInterval); the timer saves the
+			// server list to the current config file on every tick.
 			timer.Interval = 300000;
 			// Enabled in the private constructor, so autosave runs from the first use of Instance
-			// even before a config file is set.
+			// even before a config file is set, unless switched off through AutoSave.
 			timer.Enabled = true;
 		}
 
@@ -66,6 +66,31 @@
 		{
 			get { return configFile; }
 			set { configFile = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the server list is saved to the config file periodically.
+		/// </summary>
+		/// <value><c>true</c> to autosave; otherwise, <c>false</c>.</value>
+		public bool AutoSave
+		{
+			get { return timer.Enabled; }
+			set { timer.Enabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the autosave interval in milliseconds.
+		/// </summary>
+		/// <value>The autosave interval.</value>
+		public double AutoSaveInterval
+		{
+			get { return timer.Interval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The autosave interval must be greater than zero.");
+				timer.Interval = value;
+			}
 		}
 
 		#endregion
